The schedule grid can only be changed one hour at a time. Each row exposes 24 separate hour flags, so marking office hours on a single day, clearing a whole day, or giving every day of the week the same hours means setting each hour individually, from a view or from code. The grid should support turning a range of hours on or off in one step, on a single row or on all rows at once, including switching a whole day on or off. A bound view should refresh every hour that changes. An out-of-range hour should be rejected before anything is changed.

Today a DailySchedule row is filled once, in its constructor, from the items of a ScheduleInfo.DailySchedule. After that the only way to change it is through the 24 properties Hour0 to Hour23. Each setter writes one slot of dailyScheduleInfo and raises its own name. The class summary says edits through the Hour properties change only the row's own array. That is the whole editing surface. Nothing in the row or in ScheduleModel works on a range of hours, and nothing works across rows.

That is awkward for what the grid is for. A typical edit is "on from 9 to 17" or "everything off today", and for the week cycle it is often "the same hours Monday to Friday". The view models that own a ScheduleModel would have to spell out every HourN, or use reflection on the property names. Neither belongs in a view model. The range logic sits naturally next to the constructor, which already walks a start hour to an end hour over the same array.

I add a SetHours method to DailySchedule that takes a start hour, an end hour and a value. It follows the constructor's conventions: both ends are inclusive, and an end below the start makes the loop run zero times, so nothing changes. SetAllHours is the whole-day case and calls SetHours with 0 and 23. On ScheduleModel, SetHoursForAllDays goes through the current dailySchedules and calls SetHours on each row. The list itself is not replaced. So the existing comment on the field, that the class never edits the list in place, stays true, and DailySchedules raises nothing. The rows raise their own hour changes.

Each touched slot has to announce the change, or a bound grid shows stale checkboxes. I build the name as "Hour" plus the index and pass it to RaisePropertyChanged, which the file already calls with literal names of the same form. I only raise when the slot's value actually differs. The HourN setters raise unconditionally, but for a bulk call that would flood the view with 24 notifications for a row that is already all on. Skipping unchanged slots keeps the events meaningful and costs one comparison.

I considered routing SetHours through the HourN setters with a switch, which reuses their raising. That would mean a 24-case switch that duplicates the properties and still raises for unchanged values, so I write the array directly. I also considered making the constructor call SetHours. The constructor works on a fresh array where nothing is bound yet, and its out-of-range behaviour is documented as an IndexOutOfRangeException part way through. Changing that is outside this task, so the constructor stays as it is.

For bounds, the constructor's comment shows the danger: an hour above 23 indexes past the array. In the constructor that throws after the earlier slots are already set. For an edit method, a half-applied range on a live row is worse than a clean refusal. So SetHours checks both hours against 0 and 23 before touching anything and throws ArgumentOutOfRangeException with the parameter name. That needs the System namespace, which the file does not import yet, so I add using System. Every row gets the same bounds. In SetHoursForAllDays a bad range therefore throws on the first row before any row changes, and the all-days call is all or nothing too.

Here is an example. Take a row built from one item 09:30 to 12:10, so hours 9 to 12 are true and everything else is false. Under today's code, turning on 8 to 10 takes three property writes, and three events fire, including two for hours that were already on. With the new code, SetHours(8, 10, true) leaves hours 8 to 12 true and raises only Hour8. SetHours(13, 9, false) changes nothing and raises nothing, which matches how the constructor treats such an item. SetHours(20, 24, true) throws ArgumentOutOfRangeException for endHour, and hours 20 to 23 stay false. The constructor given the same range would set 20 to 23 and then fail.

A week model with seven rows shows the all-days path. SetHoursForAllDays(9, 17, true) turns on hours 9 to 17 in all seven rows, and each row raises only the hours it did not already have. The labels and colours stay untouched, because nameOfDay is not involved. The Day and NoSchedule cycles have a single row, so the same call simply edits that row. For a cycle that produces no rows it does nothing, since the loop over an empty list never runs.

Callers see no difference unless they use the new members. The constructors, Use, NotUse, DailySchedules, RefreshScheduleInfo and every HourN property keep their behaviour. The DailyScheduleInfoViewModel and WeeklyScheduleInfoViewModel constructors keep building a ScheduleModel from the unit's BaseConfig exactly as before. As with the HourN setters, the bulk edits change only the rows' arrays, not the ScheduleInfo they came from. I extend the class summary so it names SetHours and SetAllHours alongside the Hour properties.

Tests should pin down several things: inclusive ends, and that an end below the start changes nothing. Both bounds at 0 and 23 should be accepted, and -1 and 24 rejected with no slot modified. SetAllHours(false) should clear a partly filled row. Exactly the changed HourN names should be raised, and none for slots that already held the value. SetHoursForAllDays should reach every row of a seven-row week, and a bad range there should leave all rows as they were.

@@ -7,6 +7,7 @@
  * its own array of 24 flags, labels the row with a day name and a brush, and exposes each hour as
  * a separate bindable boolean.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -145,12 +146,27 @@
             // change for bound views.
             DailySchedules = schedules;
         }
+
+        /// <summary>
+        /// Turns the hours from startHour to endHour, both inclusive, on or off in every row at
+        /// once, for example to give each day of the week the same hours. The rows are edited in
+        /// place, so the list is not replaced and DailySchedules raises nothing; each row raises
+        /// its own changed hours. Bounds are checked as in DailySchedule.SetHours, so a bad range
+        /// is rejected before any row changes.
+        /// </summary>
+        public void SetHoursForAllDays(int startHour, int endHour, bool value)
+        {
+            foreach (DailySchedule daily in dailySchedules)
+            {
+                daily.SetHours(startHour, endHour, value);
+            }
+        }
     }
 
     /// <summary>
     /// One row holding a label and 24 hourly flags, filled from a ScheduleInfo.DailySchedule at
-    /// construction. Edits made through the Hour properties change only this object's array, and
-    /// the source schedule is not kept here.
+    /// construction. Edits made through the Hour properties, SetHours or SetAllHours change only
+    /// this object's array, and the source schedule is not kept here.
     /// </summary>
     public class DailySchedule : ObservableObject
     {
@@ -200,6 +216,41 @@
                     this.dailyScheduleInfo[i] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the hours from startHour to endHour, both inclusive, to value, and raises the
+        /// HourN change only for slots whose value actually changes. As in the constructor, an end
+        /// hour below the start hour changes nothing. Hours outside 0 to 23 are rejected before
+        /// any slot is touched.
+        /// </summary>
+        public void SetHours(int startHour, int endHour, bool value)
+        {
+            if (startHour < 0 || startHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("startHour");
+            }
+            if (endHour < 0 || endHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("endHour");
+            }
+
+            for (int i = startHour; i <= endHour; i++)
+            {
+                if (dailyScheduleInfo[i] != value)
+                {
+                    dailyScheduleInfo[i] = value;
+                    RaisePropertyChanged("Hour" + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the whole day, hours 0 to 23, on or off.
+        /// </summary>
+        public void SetAllHours(bool value)
+        {
+            SetHours(0, 23, value);
         }
 
         public string DayOfWeek
